The order-type tests only check that a bad submit throws. They never check that the order is still intact afterwards. A rejected SubmitChanges must not leave a partly applied type, or overwrite a type that was set earlier. Those guarantees need coverage.

Today, SetOrderType_OrderTypeForDeliveryOrders and SetOrderType_OrderTypeIsDeleted only assert the exception type. That is ConstraintViolationException for a non-Common type and EntityUsingException for the deleted type. If the server raised the error after storing the type, both tests would still pass. The order would end up as a table order with a delivery type or a deleted type. Nothing re-reads the order after the failure.

The simplest sharpening is to reload the order with GetOrderById after each expected failure and check its Type. A fresh order from CreateOrder has a null Type, as SetOrderType_OrderTypeIsByDefault already pins down. So after a rejected submit, Type must still be null. For example, a fresh order given a random non-Common type throws on submit. Under the new checks, GetOrderById(order.Id).Type must still be null. Today any value would go unnoticed.

A null starting value does not cover the case where a valid type already exists and a later bad change must not replace it. For that I want one more test. It first sets the Common type from EnvironmentSpecificValues.CommonOrderTypeId and submits. It then queues a random non-Common type in a second edit session and expects ConstraintViolationException. Finally it checks that the reloaded order's OrderServiceType is still Common. I pass a freshly loaded order into the second SetOrderType rather than the one from CreateOrder. The first submit changed the order, and the session probably expects its current state. I reuse the same filter over GetOrderTypes as the delivery test, so the test still depends on the environment having at least one non-Common type, as that test already does.

I could compare Name against the literal already used in the Common test, but OrderServiceType is enough to tell whether the old type survived. It also avoids relying on one more environment-specific string. No helpers change. CreateOrder and SetUp stay as they are, and the new test follows the existing attribute layout and EnvironmentSpecific category.

@@ -87,6 +87,28 @@
 			editSession.SetOrderType(Rand.GetRandom(types), order);
 
 			Assert.Throws<ConstraintViolationException>(() => operationService.SubmitChanges(adminCredentials, editSession));
+			Assert.IsNull(operationService.GetOrderById(order.Id).Type);
+		}
+
+		[
+			Test,
+			Category(Categories.EnvironmentSpecific)
+		]
+		public void SetOrderType_RejectedTypeKeepsPreviousType()
+		{
+			var order = CreateOrder();
+			var commonType = operationService.GetOrderTypeById(EnvironmentSpecificValues.CommonOrderTypeId);
+			var editSession = operationService.CreateEditSession();
+			editSession.SetOrderType(commonType, order);
+			operationService.SubmitChanges(adminCredentials, editSession);
+
+			// A rejected submit must leave the previously stored Common type in place.
+			var types = operationService.GetOrderTypes().Where(type => type.OrderServiceType != OrderServiceType.Common);
+			var secondSession = operationService.CreateEditSession();
+			secondSession.SetOrderType(Rand.GetRandom(types), operationService.GetOrderById(order.Id));
+
+			Assert.Throws<ConstraintViolationException>(() => operationService.SubmitChanges(adminCredentials, secondSession));
+			Assert.AreEqual(operationService.GetOrderById(order.Id).Type.OrderServiceType, OrderServiceType.Common);
 		}
 
 		[
@@ -104,6 +126,7 @@
 			editSession.SetOrderType(orderType, order);
 
 			Assert.Throws<EntityUsingException>(() => operationService.SubmitChanges(adminCredentials, editSession));
+			Assert.IsNull(operationService.GetOrderById(order.Id).Type);
 		}
 
 		// creating order in Bar section
